Sounds in a combat animation are chosen by their position in the EventEmitters list, but the position is not reliably honoured. When several listed emitters sit on the same GameObject, asking for the second one can play the first. The run, status item and damage item sounds are worse off: the event path goes onto the chosen emitter while a different one plays. Each Emit method should play exactly the emitter listed at the requested position, with its own event. Positions outside the list, and animations with NextTurn set, should stay silent as they do today.

The four Emit methods all do the same job in the same shape. Each checks NextTurn, starts a counter at 1, walks EventEmitters, and acts on the entry whose position equals i. EmitSound only plays the entry. EmitRunSound, EmitStatusSound and EmitDamageSound first write a path to its Event field and then play. The selection by position is correct in all four. What goes wrong is the step straight after it.

Having found Em, every method calls GetComponent for a StudioEventEmitter on it and plays the result. Em already is a StudioEventEmitter, so at best the call hands back the same object. GetComponent searches the GameObject that Em is attached to, though, and returns one component of that type, in practice the first. If two emitters live on one GameObject, the lookup can discard the choice the loop has just made.

Take a list of two emitters, A and B, both on one GameObject with A attached first. EmitSound(2) skips A at position 1, matches B at position 2, asks B's GameObject for a StudioEventEmitter, and gets A. A plays and B stays silent. Nothing fails and nothing is logged, so whoever set up the animation hears the wrong sound and has no clue why. With the new lines, position 2 resolves to index 1, which is B, and B itself plays.

The methods that write a path split the work across two objects. Suppose the action's item has the ItemSound "Crunch" and EmitStatusSound(2) runs on that same list. Today B.Event becomes "event:/Battle Items/Crunch", and then A plays with whatever event it already had. Afterwards, B both receives the path and plays it. The run sound has the same split, with RunStatus at the end of its path, and so does the damage item sound with its Damage Items folder.

The smallest repair is to replace the GetComponent call with Em.Play() in four places. That would cure the symptom, but it leaves four copies of a loop that exists only to turn a 1-based position into a list entry. The same slip sits in all four copies, which is a good argument for having one. I prefer to move the question of which emitter to play into a single private method and let each Emit method say only what it does with the answer.

I consider a helper that takes the event path as a string and does the playing as well. The trouble is when the path gets built. EmitStatusSound and EmitDamageSound call Item.GetItemByName(action.item) only inside the match, so a position past the end never touches the item at all. Passing a finished string would force that lookup before the position is checked, and an action without a usable item could then probably fail where it is silent now.

So the helper, TryFindEmitter, returns a bool and hands the emitter back through an out parameter. The callers keep their path expressions inside the if body, where they are evaluated only once there is an emitter to write to. This also keeps the order that matters: Event is set first and Play is called second, on the same object. An out variable declared inside the condition keeps each caller short without a delegate.

Returning the emitter alone and testing it for null would be shorter still, but it would merge two different situations. A position outside the list is deliberately silent. An empty slot inside the list is a setup mistake, and today calling GetComponent on it is an error. With a bool result the helper reports such a slot as found, so the caller still tries to use it. A null test would turn that mistake into silence.

The bounds need care because the loop never states them. The counter begins at 1 and rises by one per entry, so the only positions that can match run from 1 to the number of entries. The helper rejects i below 1 and i above EventEmitters.Count, then reads index i - 1. For three emitters on separate objects, EmitSound(3) plays the third both before and after, while EmitSound(0) and EmitSound(4) play nothing in either case. Negative values are silent too.

The NextTurn check moves into the helper along with the search. It is the same guard in all four methods, and in each one everything to do with emitters happens under it. In EmitRunSound the code that settles RunStatus, including its two log lines, stands before the guard, and I leave it there. The log output therefore does not change when NextTurn is true; only the choice of emitter sits behind the flag, as it does now.

Public names and signatures stay as they are. The Emit methods take a single int, which suggests they are called from animation events by method name, so renaming or overloading them would be risky. The helper is private and has a name of its own, so it cannot be confused with them. The battle tests I know of drive FindDamage and DisplayDamage, and Ability reads FlipIfPlayer; none of that passes through sound selection.

One consequence is worth stating plainly. If a prefab already has several emitters on one GameObject, and somebody has worked around the behaviour by putting the wanted event on the first of them, that prefab will sound different afterwards. That is the point of the fix, but such prefabs should be checked by ear. Where every listed emitter has a GameObject to itself, GetComponent already returns Em, and the same emitter plays as before.

The comments need a small update as well. The header says the Emit methods play the emitter at a 1-based index, and the note on EventEmitters says index 1 is the first. Both remain true, but neither tells a prefab author whether emitters may share a GameObject. Since that now works, I say so in both places. The remark above EmitSound about 0 and positions past the end holds without rewording.

A test should put two emitters on one GameObject, list both, call EmitSound(2), and check that the second is the one that plays. The same arrangement with EmitStatusSound should check that the emitter given the Battle Items path is also the one played. Beyond that I would pin the silent cases: position 0, one past the end, and any valid position with NextTurn set. An out-of-range call to EmitDamageSound with no item on the action would guard the late lookup. Whether the test host can record Play calls still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives one combat action's animation. FindDamage computes damage from the acting and target
  * Combatants' stats, and DisplayDamageDetails applies it, or applies healing or an item's effects,
- * then redraws the target's exposure bar. The Emit methods play the FMOD emitter at a 1-based
- * index unless NextTurn is set. Teardown needs two flags: DestroySelf sets DestroyA, and
+ * then redraws the target's exposure bar. The Emit methods play the FMOD emitter listed at a
+ * 1-based index of EventEmitters unless NextTurn is set; listed emitters may share a GameObject.
+ * Teardown needs two flags: DestroySelf sets DestroyA, and
  * ApplyStatus or a refused item sets DestroyB. Once both are set, Update drains an enemy actor's
  * exposure, advances the turn cycle in combat mode and destroys this object. The fields me, target
  * and action are dereferenced throughout, so they must be set before any of this runs.
@@ -20,7 +21,8 @@
     //Unity Variables
     public List<SpriteRenderer> KeepSpriteDirections = new List<SpriteRenderer>();
     /// <summary>
-    /// The Emit methods index this list from 1, so index 1 is the first emitter.
+    /// The Emit methods index this list from 1, so index 1 is the first emitter. The listed
+    /// component itself is played, so several entries may sit on the same GameObject.
     /// </summary>
     public List<StudioEventEmitter> EventEmitters = new List<StudioEventEmitter>();
 
@@ -191,18 +193,31 @@
     /// </summary>
     public void EmitSound(int i)
         {
-            if(!NextTurn)
-                    {
-                        int pos = 1;
-                        foreach (StudioEventEmitter Em in EventEmitters)
-                            {
-                                if (i == pos)
-                                    {
-                                        Em.GetComponent<FMODUnity.StudioEventEmitter>().Play();
-                                    }
-                                    pos = pos + 1;
-                            }
-                    }
+            if (TryFindEmitter(i, out StudioEventEmitter Em))
+                {
+                    Em.Play();
+                }
+        }
+
+    /// <summary>
+    /// Picks the emitter for every Emit method. Returns false while NextTurn is set, or when i is
+    /// below 1 or past the end of the list. Em is the listed component itself, not whichever
+    /// emitter comes first on its GameObject.
+    /// </summary>
+    private bool TryFindEmitter(int i, out StudioEventEmitter Em)
+        {
+            Em = null;
+            if (NextTurn)
+                {
+                    return false;
+                }
+            // i counts from 1, while the list itself counts from 0.
+            if (i < 1 || i > EventEmitters.Count)
+                {
+                    return false;
+                }
+            Em = EventEmitters[i - 1];
+            return true;
         }
 
     /// <summary>
@@ -218,19 +233,11 @@
                 Debug.Log("RUNNING SUCCESS");
                 RunStatus = "Run Success";
             }
-            if (!NextTurn)
-                    {
-                        int pos = 1;
-                        foreach (StudioEventEmitter Em in EventEmitters)
-                            {
-                                if (i == pos)
-                                    {
-                                        Em.Event = "event:/Battle/Battle Menu/" + RunStatus;
-                                        Em.GetComponent<FMODUnity.StudioEventEmitter>().Play();
-                                    }
-                                    pos = pos + 1;
-                            }
-                    }
+            if (TryFindEmitter(i, out StudioEventEmitter Em))
+                {
+                    Em.Event = "event:/Battle/Battle Menu/" + RunStatus;
+                    Em.Play();
+                }
         }
 
     /// <summary>
@@ -239,36 +246,20 @@
     /// </summary>
     public void EmitStatusSound(int i)
         {
-            if(!NextTurn)
-                    {
-                        int pos = 1;
-                        foreach (StudioEventEmitter Em in EventEmitters)
-                            {
-                                if (i == pos)
-                                    {
-                                        Em.Event = ("event:/" + "Battle Items/"+Item.GetItemByName(action.item).ItemSound);
-                                        Em.GetComponent<FMODUnity.StudioEventEmitter>().Play();
-                                    }
-                                    pos = pos + 1;
-                            }
-                    }
+            if (TryFindEmitter(i, out StudioEventEmitter Em))
+                {
+                    Em.Event = ("event:/" + "Battle Items/"+Item.GetItemByName(action.item).ItemSound);
+                    Em.Play();
+                }
         }
 
     public void EmitDamageSound(int i)
         {
-            if(!NextTurn)
-                    {
-                        int pos = 1;
-                        foreach (StudioEventEmitter Em in EventEmitters)
-                            {
-                                if (i == pos)
-                                    {
-                                        Em.Event = ("event:/" + "Damage Items/" + Item.GetItemByName(action.item).ItemSound);
-                                        Em.GetComponent<FMODUnity.StudioEventEmitter>().Play();
-                                    }
-                                    pos = pos + 1;
-                            }
-                    }
+            if (TryFindEmitter(i, out StudioEventEmitter Em))
+                {
+                    Em.Event = ("event:/" + "Damage Items/" + Item.GetItemByName(action.item).ItemSound);
+                    Em.Play();
+                }
         }
 
     /// <summary>
